Level.Run is meant to step a fixed, predictable number of 0.02 second frames, for example 50 for one second and 15 for 0.3, with a one millisecond margin to absorb float rounding. It counts time by adding 0.02f to a float over and over. On long durations the rounding error grows well past that margin, so a long run can step one frame more or fewer than its length implies. Run should always step exactly the frame count that its duration and the margin describe, however long it is. Click and Press should use the same frame length.

Today Run keeps a float lTime, starts it at zero and adds 0.02f after every Application.Step. It loops while lTime stays below pSeconds less 0.001f. The doc comment gives the reason for the margin: it stops float drift from adding a frame. That works for the short durations the comment lists. Run(1) gives 50 steps, Run(0.3f) gives 15, and Run(1.2f), the call the example driver makes, gives 60. Over so few additions the error is tiny next to a millisecond.

The error does not stay tiny. Each time 0.02f is added to lTime, the result is rounded to the float spacing at lTime's current size, and that spacing grows as lTime grows. Take lTime between 64 and 128. The spacing there is 2^-17 seconds, and 0.02f is about 2621.44 of those units. Every addition in that range rounds to 2621 units, so each frame advances lTime by about 3.4 microseconds less than 0.02. After a couple of thousand frames in that range the shortfall is several milliseconds. That is far more than the 0.001 margin. Other ranges round the other way, so the drift can go in either direction.

For long runs the margin therefore stops doing its job. A run of a couple of minutes, the length of the level music clip, can end with lTime lagging behind the true time by enough to squeeze in one more frame. A range that rounds upward can instead end the loop a frame early. The count comes out wrong silently. Anything that checks state after a long Run, such as a ball timing out or music still playing, would then see a world one frame off from what the duration implies.

The fix is to stop accumulating time at all. The count Run is meant to produce follows directly from its duration. It steps once for every whole frame index k with k times 0.02 below pSeconds less 0.001, and that is the ceiling of (pSeconds − 0.001) / 0.02. I compute that once, in double precision, and then run a plain integer loop of exactly that many Application.Step calls. There is no running total left to drift, and the answer does not depend on how long the run is.

I considered two other ways. One is to keep the float loop and widen the margin. That only moves the problem to longer durations, and a margin close to a frame length would start dropping real frames. The other is to accumulate in double instead of float. That shrinks the drift but keeps the design that causes it. Counting frames up front is both simpler and exact.

I put the frame length in one named public constant, FrameTime, equal to 0.02f, instead of the literal. Run divides by it and steps by it, and Click and Press step by it too. All three helpers then provably use the same frame length, and a later change to the frame length cannot leave Run's count out of step with the value it passes to Application.Step. I also expose the count as a small static method. A test can then ask how many frames a duration maps to without re-deriving the formula, and Run itself is just a loop over that number.

Checking the examples under the new lines: Run(1) computes (1 − 0.001) / 0.0199999995… ≈ 49.95, whose ceiling is 50. Run(0.3f) starts from 0.3f ≈ 0.30000001, which gives about 14.95 and so 15. Run(1.2f) gives about 59.95 and so 60. These match the current results and the numbers in the doc comment, so the example driver's Run(1.2f) followed by a Click sees the same world as before.

The comment's other promise was that any duration above 0.001 runs at least one frame. It still holds. For Run(0.0011f) the quotient is a small positive number, so its ceiling is 1. At or below 0.001 the quotient is zero or negative. A negative ceiling would make a meaningless count, so I clamp it to zero, and Run(0) or a negative duration steps nothing, as the old loop did when its condition failed at once.

The only cases where old and new can differ at short durations are inputs sitting right on a boundary of the margin, such as values a hair from k × 0.02 + 0.001. There the old result depended on float rounding of the subtraction and of lTime. The new one depends on double arithmetic. Both are within the fuzz the margin exists for, and no caller passes such values. I convert pSeconds to double before subtracting, so the margin itself is the double nearest 0.001 rather than the float nearest to it.

Click and Press keep their two-frame pattern. The button or key is held for one Application.Step and released for the next, so GetMouseButtonDown and GetKeyDown still fire only in the first step. Each call still costs two frames, 0.04 seconds of game time. Only the literal becomes FrameTime, and I adjust their comments to say the cost is two frames. The class header comment mentions 0.02 second frames, so I reword it to name the constant and to say that Run fixes its frame count before stepping.

Nothing in Build changes, and no name other files use changes. Run keeps its signature, and Click, Press, Make, Box, Prefab and Clip behave as before. The new constant and method add surface without replacing anything.

A test should pin down the count directly. Durations of 1, 0.3f and 1.2f should map to 50, 15 and 60 frames, and 0.0011f and 0.001f (whose float value is slightly above 0.001) to 1 while 0 maps to 0. A long duration such as 120 should map to exactly 6000. Ideally a test also counts actual Application.Step calls, or the elapsed game time, after a long Run and confirms it equals the computed count times FrameTime. That is the case the old accumulation could miss.

@@ -3,8 +3,9 @@
  * frame. Build resets the engine world, then creates the floor, spawn point, ball prefab, a fully
  * wired player and a target that drives a door, and returns them all in a Level so the caller can
  * read them back. Make, Box, Prefab and Clip are the small factories Build relies on. Run, Click
- * and Press push time and input through Application.Step in 0.02 second frames, so every call
- * advances the whole world.
+ * and Press push time and input through Application.Step in frames of FrameTime (0.02 second), so
+ * every call advances the whole world. Run works out its whole frame count before it steps, so the
+ * number of frames depends only on the duration and never drifts on long runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public Material         Grass = new Material("Grass");
 
     /// <summary>
+    /// The length of one frame as Run, Click and Press pass it to Application.Step. All three use
+    /// this value, so the frame count Run computes always matches the time it actually steps.
+    /// </summary>
+    public const float      FrameTime = 0.02f;
+
+    /// <summary>
     /// This gives the ball the player holds at the moment of the call, not the prefab, so its value
     /// follows CurrentBall as that changes.
     /// </summary>
@@ -70,13 +77,26 @@
     }
 
     /// <summary>
-    /// Whole 0.02 second frames are stepped while the running total stays below pSeconds less a
-    /// millisecond. The margin stops float drift from adding a frame, so Run(1) gives 50 steps and
-    /// Run(0.3f) gives 15; any duration above 0.001 runs at least one frame.
+    /// The number of whole FrameTime frames that start before pSeconds less a millisecond, which
+    /// is what Run steps. The count is computed once in double precision instead of by adding
+    /// frame lengths to a float, so it cannot drift however long the duration is. FrameCount(1)
+    /// gives 50, FrameCount(0.3f) gives 15, any duration above 0.001 gives at least one frame and
+    /// a duration of 0.001 or less gives none.
+    /// </summary>
+    public static int FrameCount(float pSeconds) {
+        double lFrames = System.Math.Ceiling(((double)pSeconds - 0.001) / FrameTime);
+        return lFrames > 0 ? (int)lFrames : 0;
+    }
+
+    /// <summary>
+    /// Steps exactly FrameCount(pSeconds) frames of FrameTime each, so Run(1) gives 50 steps and
+    /// Run(0.3f) gives 15. The one millisecond margin keeps a duration that is a whole number of
+    /// frames from gaining one more, and the count stays exact on long runs as well as short ones.
     /// </summary>
     public static void Run(float pSeconds) {
-        for(float lTime = 0; lTime < pSeconds - 0.001f; lTime += 0.02f) {
-            Application.Step(0.02f);
+        int lFrames = FrameCount(pSeconds);
+        for(int i = 0; i < lFrames; i++) {
+            Application.Step(FrameTime);
         }
     }
 
@@ -167,19 +187,20 @@
     public static void Click(int pButton) {
         // Input.EndFrame at the end of each Step copies the held state, so GetMouseButtonDown is
         // true only during the first step and GetMouseButtonUp only during the second; each call
-        // costs 0.04 seconds of game time.
+        // costs two frames of FrameTime, 0.04 seconds of game time.
         Input.SetMouseButton(pButton, true);
-        Application.Step(0.02f);
+        Application.Step(FrameTime);
         Input.SetMouseButton(pButton, false);
-        Application.Step(0.02f);
+        Application.Step(FrameTime);
     }
 
     public static void Press(KeyCode pKey) {
         // This uses the same two-frame pattern as Click: GetKeyDown reports the key in the first
-        // step only, and the second step leaves it released.
+        // step only, and the second step leaves it released. Like Click it costs two frames of
+        // FrameTime.
         Input.SetKey(pKey, true);
-        Application.Step(0.02f);
+        Application.Step(FrameTime);
         Input.SetKey(pKey, false);
-        Application.Step(0.02f);
+        Application.Step(FrameTime);
     }
 }
